The typed command only runs when the parameter it receives already has the command's type. In XAML a literal CommandParameter arrives as a string. A command typed on a number, an enum or a nullable value therefore reports itself as disabled and silently ignores every click, and the only workaround is to build the parameter in markup as a typed object. The typed command should also accept a parameter that the target type's standard type converter can turn into that type, read culture-invariantly as XAML literals are. Parameters that work today must behave exactly as before.

The generic SyncCommand<T> gates everything on a single type pattern. CanExecute(object) returns false unless `parameter is T param` matches. Execute runs nothing unless the same pattern matches. That holds up when the binding hands over an object of the right type, which is what the typed command over ActiveEmergencyViewModel receives in this program. It falls apart for the commonest XAML usage, where the parameter is written as a literal attribute. WPF passes such a literal through as a string, and a string never matches `is int`, `is double` or `is SomeEnum`. The button bound to such a command stays permanently disabled and nothing tells the author why.

Here is a concrete case. With SyncCommand<int> and CommandParameter set to the literal 5, the object reaching CanExecute is the string "5". Today the pattern test fails, the else branch returns false, and Execute("5") does nothing. I want the same call to produce the int 5, hand it to the predicate, and, if the predicate agrees, to the action.

The platform already has a general answer to "turn this object into a T": the TypeConverter that TypeDescriptor.GetConverter(typeof(T)) returns. It covers the primitive numbers, enums, Nullable<T> through NullableConverter, and anything that declares its own converter. It is also the same mechanism XAML uses for attribute values, so I use it instead of hand-rolled parsing or Convert.ChangeType. Convert.ChangeType knows nothing about enums or nullables and only works on IConvertible, so it would leave the very cases I care about still broken.

I put the conversion in one private static helper, TryGetParameter, which returns whether it produced a T and gives the value as an out parameter. The existing fast path stays first and unchanged in meaning: if the parameter already is a T it is used as is. Every parameter that works today takes exactly the same route, including ActiveEmergencyViewModel instances. Only when the pattern fails and the parameter is not null does the helper ask the converter. It checks CanConvertFrom on the parameter's runtime type, calls ConvertFrom, and then requires the result to match `is T` before accepting it.

Null keeps its current meaning. The existing comment states that null never matches a type pattern and so is not executable for any T. I do not want to change that, because a predicate written against today's behaviour may dereference its argument without a check. The helper therefore never tries to convert null. I move the comment into the helper and extend it to say that null is also not converted.

Conversion can fail on malformed input, and the exception type is not stable. Depending on the runtime, the number converters wrap a FormatException in a plain Exception or in an ArgumentException. Since CanExecute is called by the command system whenever requery is suggested, an exception escaping it would surface far from its cause. I catch Exception around the ConvertFrom call alone and treat failure as "wrong type", which is exactly what the pattern mismatch means today. The catch wraps nothing but the conversion, so exceptions thrown by the predicate or the action still reach the caller as before.

Culture is the next decision. XAML literals are culture-invariant; a value written as 1.5 in markup means one and a half on a machine with a comma decimal separator too. So I pass CultureInfo.InvariantCulture to ConvertFrom instead of letting the converter fall back to the current culture. That needs using directives for System.Globalization, and for System.ComponentModel where TypeConverter and TypeDescriptor live.

The second structural issue is how Execute checks itself. Today it pattern-matches, then calls CanExecute(param). That goes back through the object overload, boxing value types and repeating the type test, as its own comment admits. With conversion in play that round trip would convert twice. Worse, if param were passed as T, it would test against an already converted value and drift from what CanExecute(object) saw. I split out a private CanExecuteCore(T) holding the `!_isExecuting && (_canExecute?.Invoke(param) ?? true)` logic. CanExecute(object) becomes TryGetParameter followed by CanExecuteCore. Execute converts once and passes that same value to both CanExecuteCore and _execute, so the predicate and the action see one T. I name the core method differently from the public one on purpose. For SyncCommand<object>, a private CanExecute(T) and the public CanExecute(object) would coincide after substitution, and I would rather not lean on overload tie-break rules in a method that guards re-entrancy.

The in-flight flag handling does not move. _isExecuting is still set before the action and cleared in finally, and CanExecuteCore still checks it first. A re-entrant Execute during the action is still skipped, and a throwing action still leaves the command usable. The non-generic SyncCommand is untouched; it takes no parameter, so none of this applies to it.

More examples, worked through. SyncCommand<int> with "abc": today false; afterwards Int32Converter says it can convert from string, ConvertFrom throws, the catch swallows it, and the result is still false. SyncCommand<int?> with a boxed 5: today `is int?` already matches, and it still does. SyncCommand<int?> with "5": today false; afterwards NullableConverter yields a boxed 5, which matches `is int?`, and the command runs with 5. SyncCommand<int?> with the empty string: NullableConverter returns null, the final `is T` test fails, and the answer stays false. That keeps the rule that a null value is never executable. SyncCommand<ActiveEmergencyViewModel> handed a string: the converter for an ordinary class is probably the base TypeConverter, which only accepts an InstanceDescriptor, so CanConvertFrom is false and the result is false, as today.

On cost: CanExecute runs often, and the converter lookup now happens on every call where the type test fails and the parameter is not null. TypeDescriptor probably caches converters per type, and the lookup is skipped entirely on the existing fast path. Given that, I am not adding a static cache. A static cache would also ignore converters registered through TypeDescriptor after the first use.

Documentation needs updating alongside the code. The file header describes the typed form and should now say that it accepts convertible parameters. The summary on SyncCommand<T> should say the same in more detail. The comment in Execute about going back through the object overload and boxing becomes false, so I replace it with one explaining the single conversion.

Tests should pin down several things. A SyncCommand<int> given "5" reports CanExecute true and invokes the action with 5. Given "abc" it reports false, does not throw, and never calls the action. An enum-typed command accepts the member's name as a string. Null stays non-executable for both a reference type and a nullable value type, and the empty string stays non-executable for a nullable one. A parameter that already is a T reaches the predicate and the action as the very same instance. A predicate that throws still propagates from CanExecute instead of being swallowed by the conversion catch. Finally, with a culture that uses a comma separator set as current, a SyncCommand<double> given "1.5" should receive 1.5.

@@ -1,11 +1,15 @@
 /*
- * Runs synchronous delegates as WPF commands, in a parameterless form and a typed form. Each
+ * Runs synchronous delegates as WPF commands, in a parameterless form and a typed form. The typed
+ * form accepts a parameter that already is of its type, or one that the type's TypeConverter can
+ * turn into it (for example a XAML string literal for a number, an enum or a nullable). Each
  * instance sets an in-flight flag around the delegate call, so a re-entrant Execute during that
  * call is skipped. CanExecuteChanged forwards to CommandManager.RequerySuggested.
  */
 using IxveLor.Common.Contracts;
 using IxveLor.Common.Extensions;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace IxveLor.Commands
@@ -68,7 +72,10 @@
     }
 
     /// <summary>
-    /// Generic version of <see cref="SyncCommand"/>
+    /// Generic version of <see cref="SyncCommand"/>. The ICommand parameter is used directly when it
+    /// already is a <typeparamref name="T"/>; otherwise the TypeConverter for
+    /// <typeparamref name="T"/> is asked to convert it, culture-invariantly, so XAML string
+    /// parameters reach commands typed on numbers, enums or nullables.
     /// </summary>
     public class SyncCommand<T> : ICommand
     {
@@ -88,36 +95,73 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Shared by CanExecute(object) and Execute once the parameter has been turned into a T.
+        /// </summary>
+        private bool CanExecuteCore(T param)
+        {
+            return !_isExecuting && (_canExecute?.Invoke(param) ?? true);
+        }
+
+        /// <summary>
+        /// Turns the ICommand parameter into a T. A parameter that already is a T is used as is;
+        /// otherwise the TypeConverter for T is asked, using the invariant culture as XAML does.
+        /// </summary>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            // null never matches a type pattern and is not converted, so a null parameter is not
+            // executable for any T.
+            if (parameter is T param)
+            {
+                value = param;
+                return true;
+            }
+
+            if (parameter != null)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(parameter.GetType()))
+                {
+                    try
+                    {
+                        object converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                        if (converted is T result)
+                        {
+                            value = result;
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Converters report malformed input with different exception types, so
+                        // any failure here counts as a parameter of the wrong type.
+                    }
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
         public bool CanExecute(object parameter)
         {
-            // null never matches a type pattern, so a null parameter is not executable for any T.
-            if (parameter is T param)
-            {
-                return !_isExecuting && (_canExecute?.Invoke(param) ?? true);
-            }
-            else
-            {
-                return false;
-            }
+            return TryGetParameter(parameter, out T param) && CanExecuteCore(param);
         }
 
         public void Execute(object parameter)
         {
-            if (parameter is T param)
+            // The parameter is converted once and that value is both checked and passed on, so
+            // the predicate and the action always see the same T.
+            if (TryGetParameter(parameter, out T param) && CanExecuteCore(param))
             {
-                // param is already a T, so this goes back through the object overload (boxing
-                // value types) and repeats the type test, which succeeds.
-                if (CanExecute(param))
+                try
                 {
-                    try
-                    {
-                        _isExecuting = true;
-                        _execute?.Invoke(param);
-                    }
-                    finally
-                    {
-                        _isExecuting = false;
-                    }
+                    _isExecuting = true;
+                    _execute?.Invoke(param);
+                }
+                finally
+                {
+                    _isExecuting = false;
                 }
             }
         }
